On desktop builds, or any device where the player has a keyboard but no touch screen, the end screen can only be left with Escape. The leaderboard, share, achievements and play buttons can only be reached with the mouse. The arrow keys should move a visible highlight across the buttons that are actually shown, in the order they appear on screen. Return or Space should then trigger the highlighted button exactly as a mouse release over it does. Pointer behaviour must stay as it is, and pressing the mouse should hand control back to the pointer.

Every frame, UpdateSocialButtons rebuilds two local arrays. One holds the seven button objects and the other holds their sprite arrays, and the two are paired by index. It converts the mouse position to world space once, then walks the buttons. Each active button first gets its up sprite, `statesOfButtons[i][0]`. If the button has a 2D collider and the pointer lies inside it, the down sprite, index 1, is shown while mouse button 0 is held or on the frame it is released. On the release frame an if-chain keyed on the index runs the action. Indices 0 and 6 open the leaderboard, 1 and 2 share with a screenshot, 3 shares text, 4 starts the fade-in that leaves the screen, and 5 opens achievements.

The only keyboard input that section handles is Escape, under a comment saying it is the only way of using buttons if there is no screen to touch. That comment is accurate today, and it names the gap. A player with a keyboard can leave the screen but cannot open the leaderboard, share, or view achievements without a pointer. The mouse path is the only one that reaches the index chain. Nothing else ever sets a button to its down sprite.

I want arrow-key navigation over the same buttons, and a confirm key that runs the same action. The action chain is already correct and is tied to indices. So the cleanest route is to let the keyboard choose an index and reuse the existing chain untouched, rather than give the keyboard its own dispatch. I considered pulling the chain out into a separate method and calling it from two places. That would move the share strings and the exit path for no gain. Instead the loop computes two booleans per button. `hovered` is the existing collider test. `focused` says the index equals the keyboard pick. The chain fires when `(hovered && Input.GetMouseButtonUp (0)) || (focused && keyboardConfirm)`. The lines inside the chain keep their nesting and indentation.

For the keyboard to pick an index outside the per-frame loop, the arrays must outlive a single call. I move them to private fields, `buttons` and `statesOfButtons`, and build them once in Start right after LayoutSocialButtons. The objects they reference never change, and activeness is still read each frame through `activeSelf`, so building them once loses nothing. The element order stays exactly as before, because the if-chain's meaning depends on it. The comment that documents the index meanings stays above the loop, reworded only to say "the arrays" now that they are fields.

Navigation order matters more than index order. On iOS the layout puts gameCenter at x -0.34, facebook at 0 and twitter at 0.34 on the y -0.55 row, with play at y -0.92. In index order that is gameCenter, twitter, facebook, play, and the arrow keys would jump right, left, then down. I sort by world position instead: higher y first, then lower x. That gives gameCenter, facebook, twitter, play. On Android without a signed-in player, googleLeaderboard and achievements are deactivated and share is centred at y -0.55, so the order is share, then play. Only active buttons with a 2D collider enter the list. That matches the existing rule that a button without a collider can never be pressed.

Right and Down step forward, Left and Up step back, and the order wraps. When nothing is picked, the first press lands on the first button going forward or the last going back. On iOS, one Right press picks gameCenter. Three more reach play, and a fourth wraps to gameCenter. A single Left press from nothing picks play directly, which suits a screen whose main action is play. Return or Space confirm only while a button is picked. With nothing picked they do nothing, so a stray Space never triggers anything.

The list is rebuilt only on frames where an arrow key went down, not every frame. That keeps the idle cost at a handful of GetKeyDown calls. Rebuilding it on demand also means I never keep a stale order if a layout change happens later. The sort uses `List<int>.Sort` with an anonymous delegate. That needs `System.Collections.Generic`, which the file does not yet import, so the import comes with the change. I use an anonymous delegate and plain C# constructs so the code stays within what the older Mono compiler accepts.

The sprite rule needs one extension. Today the down sprite shows only while the mouse is held or on its release frame. A keyboard pick has no such moment, and the player needs to see where the highlight is. So the down sprite also shows for as long as the button is focused. A button that is both hovered and focused still shows down, which is harmless. A hovered, unfocused button with no mouse press keeps its up sprite as before.

Pointer and keyboard could fight. The player might pick play with the arrows, then click the leaderboard with the mouse. To settle this, any mouse button 0 press clears the pick back to -1. After that the pointer alone drives the sprites, as it does today. If the player starts using the arrows again, the first press restarts from the ends of the order.

`buttonPressed` is documented as cleared at the start of each call and set when the pointer lies over an active button with a collider. Since the outer branch now also opens for a merely focused button, the assignment must be guarded by `hovered`. Otherwise a keyboard highlight would set it and contradict its comment, and perhaps something relying on it. With the guard, its value on every frame is exactly what it was before.

Escape stays where it is, and so does its duplicate further down in Update. That duplication is a separate matter and not what this work is about. The comment above the Escape check no longer holds once the arrows and confirm keys reach the other buttons, so it is reworded to say so. The summary on UpdateSocialButtons also changes to mention the keyboard pick alongside the pointer.

Confirming play from the keyboard runs index 4 of the same chain. It calls `transition.Fade (TransitionController.State.FadeIn)` and sets `starting`, which probably leads Update to load pack selection once the transition reports None, exactly as a click does. Confirming twice behaves as a double click does today. I do not add any new guard there, because that would change mouse behaviour too.

Some edge cases remain. On the fallback platform branch, only play and googleLeaderboard stay active, and their positions are whatever the scene gave them. The sort still produces a deterministic order there, unless both share exactly the same position, which is unlikely. If no button is pressable, the order list is empty and the pick stays -1. In that case the arrows do nothing and confirm does nothing. Where a scene is assembled in code and only sets the transition and the text, the button fields are null. The per-frame loop already depends on them, so that situation is no worse than today.

A test should pin down several things. On the iOS layout, the forward order must be indices 0, 2, 1, 4, and backward from nothing must pick 4. Return with nothing picked must leave `starting` false, while Return with play picked must set it. A mouse press must reset the pick to -1. With the pointer over a button and no keyboard pick, the sprites and `buttonPressed` must match what the current code produces.

@@ -7,6 +7,7 @@
  * play button and Escape both start a fade-in; once the transition reports None, the run is reset,
  * the pack is marked finished and pack selection loads.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EndScreenController : MonoBehaviour 
@@ -58,6 +59,18 @@
 	/// Cleared on the first frame the transition state is None.
 	/// </summary>
 	private bool shouldDisplayText = true;
+	
+	/// <summary>
+	/// The buttons and their sprite arrays, paired by index and built once in Start.
+	/// </summary>
+	private GameObject[] buttons;
+	private Sprite[][] statesOfButtons;
+	
+	/// <summary>
+	/// Index into buttons of the button picked with the arrow keys, or -1 while none is picked.
+	/// A mouse press clears it so that the pointer and the keyboard do not fight.
+	/// </summary>
+	private int focusedButton = -1;
 	
 	private void Start()
 	{	
@@ -104,6 +117,10 @@
 	
 		// Layout may deactivate buttons, and UpdateSocialButtons skips inactive ones.
 		LayoutSocialButtons();
+		
+		// The index order decides what each button does on release; see UpdateSocialButtons.
+		buttons = new GameObject[] {gameCenter, twitter, facebook, share, play, achievements, googleLeaderboard};
+		statesOfButtons = new Sprite[][] {gameCenterStates, twitterStates, facebookStates, shareStates, playStates, achievementsStates, googleLeaderboardStates};
 	}
 	
 	private void Update()
@@ -135,16 +152,15 @@
 	}
 	
 	/// <summary>
-	/// Sets each active button's sprite from the pointer and mouse state, and runs the action of
-	/// the button released under the pointer.
+	/// Sets each active button's sprite from the pointer, mouse and keyboard pick, and runs the
+	/// action of the button released under the pointer or confirmed with Return or Space.
 	/// </summary>
 	private void UpdateSocialButtons()
 	{
-		// The two arrays are paired by index, and the action on release depends on that index: 0
+		// The arrays are paired by index, and the action on release depends on that index: 0
 		// and 6 open the leaderboard, 1 and 2 share with a screenshot, 3 shares text only, 4
 		// leaves the screen and 5 opens achievements.
-		GameObject[] buttons = {gameCenter, twitter, facebook, share, play, achievements, googleLeaderboard};
-		Sprite[][] statesOfButtons = {gameCenterStates, twitterStates, facebookStates, shareStates, playStates, achievementsStates, googleLeaderboardStates};
+		bool keyboardConfirm = UpdateKeyboardFocus();
 
 		// Converted once per frame so that the collider hit tests compare world positions.
 		Vector2 mousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -158,20 +174,22 @@
 				Utils.GetSpriteRenderer(buttons[i]).sprite = statesOfButtons[i][0];
 
 				// A button without a 2D collider still gets its up sprite but can never be
-				// pressed.
-				if (buttons[i].collider2D && buttons[i].collider2D.OverlapPoint(mousePosition))
+				// pressed, by the pointer or by the keyboard.
+				bool hovered = buttons[i].collider2D && buttons[i].collider2D.OverlapPoint(mousePosition);
+				bool focused = i == focusedButton;
+				if (hovered || focused)
 				{
-					// The down sprite shows while the button is held and also on the release
-					// frame.
-					if (Input.GetMouseButton (0) || Input.GetMouseButtonUp(0))
+					// The down sprite shows while the button is held, on the release frame and
+					// for as long as the keyboard has picked it.
+					if (focused || Input.GetMouseButton (0) || Input.GetMouseButtonUp(0))
 					{
 						// Setting it as DOWN
 						Utils.GetSpriteRenderer(buttons[i]).sprite = statesOfButtons[i][1];
 					}
 					
-					// Actions fire only on the frame the mouse is released while the pointer is
-					// over this button.
-					if (Input.GetMouseButtonUp (0))
+					// Actions fire on the frame the mouse is released while the pointer is over
+					// this button, or on the frame Return or Space confirms the picked button.
+					if ((hovered && Input.GetMouseButtonUp (0)) || (focused && keyboardConfirm))
 					{
 						if (i == 0 || i == 6)
 						{
@@ -203,18 +221,92 @@
 							Utils.ShowAchievements();
 						}
 					}
-					buttonPressed = true;
+					if (hovered)
+					{
+						buttonPressed = true;
+					}
 				}
 			}
 		}
 		
 		
-		// The only way of using buttons if there is no screen to touch
+		// Escape leaves at once; the arrow keys with Return or Space reach every other button
 		if ((Input.GetKeyDown(KeyCode.Escape)))
 		{
 			transition.Fade (TransitionController.State.FadeIn);
 			starting = true;
 		}
+	}
+	
+	/// <summary>
+	/// Moves the keyboard pick through the pressable buttons with the arrow keys, in reading order,
+	/// and returns true on the frame Return or Space confirms a picked button.
+	/// </summary>
+	private bool UpdateKeyboardFocus()
+	{
+		// A mouse press hands control back to the pointer.
+		if (Input.GetMouseButtonDown (0))
+		{
+			focusedButton = -1;
+		}
+		
+		int step = 0;
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+		{
+			step = 1;
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+		{
+			step = -1;
+		}
+		
+		if (step != 0)
+		{
+			List<int> order = GetNavigationOrder();
+			if (order.Count > 0)
+			{
+				int position = order.IndexOf(focusedButton);
+				// With nothing picked, forward starts at the first button and back at the last.
+				if (position < 0)
+				{
+					position = step > 0 ? 0 : order.Count - 1;
+				}
+				else
+				{
+					position = (position + step + order.Count) % order.Count;
+				}
+				focusedButton = order[position];
+			}
+		}
+		
+		return focusedButton >= 0 && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space));
+	}
+	
+	/// <summary>
+	/// Returns the indices of the active buttons with a 2D collider, sorted top to bottom and then
+	/// left to right by position.
+	/// </summary>
+	private List<int> GetNavigationOrder()
+	{
+		List<int> order = new List<int>();
+		for (int i=0; i<buttons.Length; i++)
+		{
+			if (buttons[i].activeSelf == true && buttons[i].collider2D)
+			{
+				order.Add(i);
+			}
+		}
+		order.Sort(delegate(int a, int b)
+		{
+			Vector3 first = buttons[a].transform.position;
+			Vector3 second = buttons[b].transform.position;
+			if (first.y != second.y)
+			{
+				return second.y.CompareTo(first.y);
+			}
+			return first.x.CompareTo(second.x);
+		});
+		return order;
 	}
 	
 	/// <summary>
